When a listener of a combined property changes one of the inputs from inside its OnChanged callback, listeners registered after it hear the newer result first and the older one last. They are left holding a value that no longer matches Value. Every listener should receive results in the order they arose, ending on the newest. Each input event must still give one notification, even if the result is the same as before. It is fine that a change made inside a callback is announced only after the current round ends. Disposing the operator should drop anything still waiting.

Both handlers, OnFirstChanged and OnSecondChanged, invoke OnChanged directly with the freshly combined result. That is fine as long as no listener touches the inputs. Once a listener sets an input from its callback, and that input raises its own event synchronously, which it probably does, the handler is entered again while the outer OnChanged invocation is only partway through its listeners. The inner invocation reaches everybody with the new result, then the outer one resumes and hands the old result to whoever is left.

Take a sum as the combine function, with first at 1 and second at 10. Listener A sets first to 2 whenever it sees more than 12, and listener B, subscribed after A, stores what it gets. Setting first to 5 produces 15. A receives 15 and sets first to 2, the nested call produces 12, and A and B both receive 12. Then the outer call continues and B receives 15. B ends on 15 while Value reads 12, and nothing corrects it until another input event happens to come along.

The remedy is to let one round of notifications finish before the next starts. I keep a queue of results and a flag that says a round is running. A handler combines as it does now and passes the result to a small Raise method, which enqueues it. If a round is already running, Raise returns, and the outer loop picks the result up afterwards. In the example A and B both receive 15, then both receive 12, and B agrees with Value. Without nesting nothing is deferred: with first moving from 1 to 4, the result 14 is enqueued, dequeued and delivered before the handler returns, just as today.

Dropping repeated results is tempting but would be wrong here. The comment on the handlers says OnChanged fires on every input event even when the result is equal, and there is a CombineWithFirst extension whose result type is the type of the first input. It probably exists to re-announce the first value when the second changes, and an equality check would silence that. It would not cure the ordering either, since 15 and 12 differ. A single pending flag followed by a read of Value would settle on the right final result, but it would merge several nested changes into one notification. A queue keeps one notification per event, with the same payloads as now.

The result should be combined when the input event arrives, not when it is delivered. The payload is then still the event's value together with the other input's value at that moment. A payload can therefore trail Value while a round is in progress, which is natural for an ordered sequence and worth stating in the comment. The present null-conditional call also skips combining when nobody listens, because its argument is not evaluated. I keep that with an explicit check in each handler, so the function does not start running for unobserved operators.

The same null-conditional behaviour is a trap inside the loop. If Dequeue were the argument of the invocation and the last listener had unsubscribed in the meantime, the dequeue would never run and the loop would spin forever. The result therefore goes into a local first. A result waiting when the list changes goes to whoever is subscribed at delivery, so a listener that changes an input and then unsubscribes no longer hears about its own change.

A throwing listener must not leave the flag set, or every later result would queue up silently, so the loop sits in a try with a finally that resets it. Results still waiting at that point stay in the queue and go out ahead of the next one. That keeps the order and loses nothing, although it delays them until another input event. Clearing them would discard a change listeners have not heard of, which seems worse.

Disposal needs a decision as well. OnDispose detaches both handlers, but a listener may change an input and then dispose the operator in the same callback, which would leave a result for the loop to deliver afterwards. An operator that has been disposed should not start another round, so OnDispose also clears the queue. The round already in progress still reaches its remaining listeners, as it does now.

Two limits remain. Listeners that keep changing an input on every notification recurse without end today and would loop without end instead; neither is usable. And if an input itself delivers its events out of order, this class simply passes that order on. A test should pin down the 15 then 12 sequence for both listeners, equal results still being announced, the nested change coming through the second input, recovery after a listener throws, and silence after disposal inside a callback.

@@ -1,11 +1,13 @@
 /*
  * Derives a value from two evented properties through a combine function. Value runs the function
  * on both current values at each read, and an event from either input raises OnChanged with the
- * function applied to that event's value and the other input's current value. The four
- * constructors differ only in which inputs reach the base as parent subscriptions, so inputs given
- * as operators are disposed together with this one.
+ * function applied to that event's value and the other input's current value. A result that comes
+ * up while listeners are still being called waits until all of them have had the one before it.
+ * The four constructors differ only in which inputs reach the base as parent subscriptions, so
+ * inputs given as operators are disposed together with this one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aux
@@ -15,6 +17,8 @@
 		private readonly IGetEventedProperty<TFirst> _first;
 		private readonly IGetEventedProperty<TSecond> _second;
 		private readonly Func<TFirst, TSecond, TResult> _combine;
+		private readonly Queue<TResult> _pending = new Queue<TResult>();
+		private bool _isRaising;
 
 		public TResult Value => _combine(_first.Value, _second.Value);
 		
@@ -64,20 +68,57 @@
 		{
 			_first.OnChanged -= OnFirstChanged;
 			_second.OnChanged -= OnSecondChanged;
+			// A listener may dispose this operator while results are still waiting.
+			_pending.Clear();
 		}
 
 		/// <summary>
 		/// OnChanged fires on every input event, even when the combined result equals the previous
-		/// one.
+		/// one. The result is combined when the event arrives, but only if someone listens.
 		/// </summary>
 		private void OnFirstChanged(TFirst firstValue)
 		{
-			OnChanged?.Invoke(_combine(firstValue, _second.Value));
+			if (OnChanged != null)
+			{
+				Raise(_combine(firstValue, _second.Value));
+			}
 		}
 		
 		private void OnSecondChanged(TSecond secondValue)
 		{
-			OnChanged?.Invoke(_combine(_first.Value, secondValue));
+			if (OnChanged != null)
+			{
+				Raise(_combine(_first.Value, secondValue));
+			}
+		}
+
+		/// <summary>
+		/// Delivers results in the order they arose. When a listener changes an input, the nested
+		/// result is queued and delivered by the outer call, so a payload can trail Value until the
+		/// queue is empty. If a listener throws, waiting results go out ahead of the next one.
+		/// </summary>
+		private void Raise(TResult result)
+		{
+			_pending.Enqueue(result);
+			if (_isRaising)
+			{
+				return;
+			}
+
+			_isRaising = true;
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					// Dequeue outside the call: its argument is skipped when nobody listens.
+					var next = _pending.Dequeue();
+					OnChanged?.Invoke(next);
+				}
+			}
+			finally
+			{
+				_isRaising = false;
+			}
 		}
 	}
 }
